The rules for how a rank is presented, both in a leaderboard row and in a prize tier, are spelled out as repeated numeric comparisons inside the display calls. Make each rule readable and stated once per method, so it can be adjusted safely, with exactly the same display.

In SetGroupValue the test `_index <= 3` appears twice, once to blank the text and once to pick the icon. SetRewardInfo repeats the same threshold for its text, then uses it with an extra `rewardInfo.rank > 0` for the sprite. Further down, the condition that both bounds are positive is written out in full for `rank` and again for `otherRank1`, with only the final equality differing. A reader has to compare long expressions to see that these are two halves of one decision, and someone changing one half can easily miss the other.

I prefer to name the conditions as local booleans next to where they are used. A helper shared by the two groups is tempting, but the rules are not identical: the prize tier guards the icon lookup against ranks of zero or below, while the leaderboard row does not. Merging them would either hide that difference or change it. Phrasing the threshold positively, as `hasRankText` for ranks above 3, lets the prize tier derive `hasRankIcon` as a positive rank without text, which is exactly the present sprite condition.

The delicate inputs are the non-positive ones. A rank of 0 or -1 gives empty text and the `ArenaRankBg` sprite today, and must keep doing so; calling such a rank "top three" would be misleading, which is another reason for the positive phrasing. `otherRank2` has a short condition used only once, so it stays as it is.

Take a tier with bounds 4 and 10. At present the text is the rank string, the sprite is `ArenaRankBg`, and only `otherRank1` is active. With the named conditions, `hasRankText` and `hasBothRanks` are true and `isSingleRank` is false, giving the same result. For bounds 2 and 2 the text is empty, the sprite is `ArenaRankIcon[2]` and only `rank` is active, both ways. A test should pin these two, a negative bound, a zero bound that activates none of the three labels, and the leaderboard switch between ranks 3 and 4.

@@ -168,8 +168,9 @@
     {
         // Ranks 1 to 3 show only an icon from ArenaRankIcon with empty text; ranks above 3 show
         // the rank string over the plain ArenaRankBg sprite.
-        ranking.text = _index <= 3 ? string.Empty : GeneralDefine.GetRankString(_index);
-        RefIcon.SetSprite(sptRanking, _index <= 3 ? ArenaMgr.ArenaRankIcon[_index] : "ArenaRankBg");
+        bool hasRankText = _index > 3;
+        ranking.text = hasRankText ? GeneralDefine.GetRankString(_index) : string.Empty;
+        RefIcon.SetSprite(sptRanking, hasRankText ? "ArenaRankBg" : ArenaMgr.ArenaRankIcon[_index]);
         playerGroup.SetScore(_Info.score.ToString());
         playerGroup.SetGroupValue(_Info);
     }
@@ -215,14 +216,19 @@
         // The reward is found through the prize's mail: MailID gives the mail, whose PrizeID gives
         // the reward, which is passed on with the ranking bounds.
         rewardInfo.SetData(RefReward.GetReward(RefMail.GetRef(prize.MailID).PrizeID).ID, prize.Ranking, prize.MaxRanking);
-        rank.text = rewardInfo.rank <= 3 ? string.Empty : GeneralDefine.GetRankString(rewardInfo.rank);
+        // Ranks 1 to 3 have an icon and no text; a rank of zero or below has neither.
+        bool hasRankText = rewardInfo.rank > 3;
+        bool hasRankIcon = rewardInfo.rank > 0 && !hasRankText;
+        rank.text = hasRankText ? GeneralDefine.GetRankString(rewardInfo.rank) : string.Empty;
         otherRank1.text =GeneralDefine.GetRankString(rewardInfo.rank)+"ArenaRank~"+GeneralDefine.GetRankString(rewardInfo.rankOver);
-        RefIcon.SetSprite(rankBg, rewardInfo.rank <= 3 && rewardInfo.rank > 0 ? ArenaMgr.ArenaRankIcon[rewardInfo.rank] : "ArenaRankBg");
+        RefIcon.SetSprite(rankBg, hasRankIcon ? ArenaMgr.ArenaRankIcon[rewardInfo.rank] : "ArenaRankBg");
         // A single rank (both bounds positive and equal) shows the rank label, and a range such as
         // 4 to 10 shows otherRank1. Any negative bound shows otherRank2. A zero bound with no
         // negative one shows none of them.
-        rank.gameObject.SetActive(rewardInfo.rank > 0 && rewardInfo.rankOver > 0 && rewardInfo.rank == rewardInfo.rankOver);
-        otherRank1.gameObject.SetActive(rewardInfo.rank > 0 && rewardInfo.rankOver > 0 && rewardInfo.rank != rewardInfo.rankOver);
+        bool hasBothRanks = rewardInfo.rank > 0 && rewardInfo.rankOver > 0;
+        bool isSingleRank = hasBothRanks && rewardInfo.rank == rewardInfo.rankOver;
+        rank.gameObject.SetActive(isSingleRank);
+        otherRank1.gameObject.SetActive(hasBothRanks && !isSingleRank);
         otherRank2.gameObject.SetActive(rewardInfo.rank < 0 || rewardInfo.rankOver < 0);
 
         // Items are capped at the six slots: eight rewards show six, and two rewards fill slots 0
